The job table is read by position: asking for a job by its label reads the array slot with the same number. Nothing checks that each entry's label matches its slot. Nothing checks that the unlock list has as many view and open ranks as target jobs, or that every skill has a level. A shifted or half-filled row silently hands the wrong job or stray ranks to the rest of the game. The data asset should check itself whenever it changes in the editor, and report each broken entry in the console by index and name.

Job_Data.GetData(JobLabel id) returns ListArray[(int)id] and does nothing else. The comment beside it already admits the weakness: if an entry is inserted in the middle of the array, every later job drifts away from its label. Nothing in the class notices when that happens. The string overload walks the array and compares JobLabel_string, so it finds the right entry even in a shifted table. It is still exposed to two entries sharing one name, and it returns whichever comes first.

The Job class has two more implicit contracts, and its own summaries say plainly that it does not enforce them. JobOpen, JobViewRank and JobOpenRank are three separate arrays that are meant to be read together, index for index. Skill and SkillLv are the same kind of pair. Those summaries say there is "no link" and "no length check". Code that reads JobOpen[i] next to JobOpenRank[i] will throw or read the wrong rank as soon as the lengths differ, and a hand-edited asset can easily end up that way.

What is missing is a consistency check that fits what this table actually is. I want one pass over ListArray that collects every problem as a readable line. I also want the asset to run that pass by itself in the editor, so a designer who reorders rows sees the warning at once rather than in play. The check belongs in two layers. Job_Data knows the index of each entry, the table length and all the names, so it checks label-to-index alignment and duplicate names. Each Job knows its own parallel arrays, so it checks their lengths. The one thing it cannot check alone is whether a JobOpen target exists, so Job_Data passes it the table length.

I considered making GetData(JobLabel) fall back to a search when the slot's label does not match. That would hide the misalignment instead of exposing it, and it would change what callers get today from a misordered table. ExcelDBController and everything behind it would quietly start receiving different rows. I prefer to leave both GetData overloads exactly as they are and make the bad data loud. Then the fix happens in the asset, which is where the mistake is.

For the table-level method I am taking a List<string> to append to and returning whether that pass added nothing. I record errors.Count on entry, so a caller can reuse one list across several tables if it wants to. That needs System.Collections.Generic, so the import goes in. The method reports a missing ListArray once and stops. It reports a null entry and skips to the next one. For each real entry it compares (int)job.JobLabel with i. It records the first index of every non-empty JobLabel_string in a dictionary, so a second use names both positions. Then it hands off to the entry's own check.

The entry check builds a prefix from the index and JobLabel_string, so each message points straight at the row. It treats a null array as length zero through a small private helper. I am doing that because an unset array in a serialized class should read as empty rather than crash the validator. It compares the lengths of JobViewRank and JobOpenRank with JobOpen and prints all three numbers. It checks that each JobOpen label casts to an index from zero up to, but not including, the table length. It compares Skill with SkillLv.

Here is a concrete case. Suppose a new job is inserted at index 3, so the entry there carries the label whose integer value is 4. Today GetData on the label with value 3 returns that slot's job, and nothing complains. With the check in place, GetData still returns the same entry, but the editor logs "Job_Data[3]: JobLabel … does not match its index". Every later slot whose label is now off by one gets a warning too. A second case: a job whose JobOpen has three labels, JobViewRank three values and JobOpenRank only two. Today that sits unnoticed until something indexes JobOpenRank[2]. Now it logs that JobOpen(3), JobViewRank(3) and JobOpenRank(2) differ in length.

There are a few edge cases. If the JobLabel enum carries a sentinel, for example a NONE or count value, it will probably never sit in ListArray, so the index comparison is fine. If such a value appears in a JobOpen list, its cast will probably be negative or past the end, and it gets reported as having no entry, which is what I want. Empty JobLabel_string values are not counted as duplicates, because an unnamed row is a separate data problem. A job with no Skill and no SkillLv passes, since both lengths are zero.

To run the check automatically, Job_DataObject gains OnValidate inside UNITY_EDITOR. Unity calls it when the asset is loaded or edited in the editor. It returns early if Data is null. Otherwise it builds a list, runs the check, and logs each line through Debug.LogWarning with the asset as context, so clicking the message selects the asset. I use warnings rather than errors because an unfinished table can be a normal state while editing. Player builds do not compile OnValidate, so runtime behaviour and the serialized format stay as they are. The new methods are not serialized fields, so the stored asset layout does not change.

Three comments become inaccurate or incomplete and need mending. The note on GetData should say that the new check reports every entry whose label differs from its index. The summary on JobOpen, JobViewRank and JobOpenRank should say the class still keeps no link itself but the check reports mismatched lengths. The same applies to the summary on Skill and SkillLv. Every caller keeps compiling unchanged, because no field, no overload and no return value of the existing members changes.

A test should pin down four things. Build a three-entry table whose labels match their indexes, with matching array lengths, and the check returns true and adds nothing. Swap two entries' labels, and it returns false with exactly two lines, one per mismatched index. Shorten JobOpenRank by one on a single entry, and it produces one line with all three lengths. Point a JobOpen label past the end of the table, and it produces a line naming that position.

A fifth test covers two entries with the same JobLabel_string: the check adds one line that names both indexes. Finally, a test should call GetData with each label before and after running the check and confirm the same references come back. The check must observe the table and never reorder or repair it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,8 @@
 	public Job GetData(JobLabel id)
 	{
 		// A JobLabel with integer value 5 reads ListArray[5] directly, so inserting an entry in
-		// the middle of the array shifts every later job away from its label.
+		// the middle of the array shifts every later job away from its label. Validate reports every
+		// entry whose JobLabel differs from its index.
 		return ListArray[(int)id];
 	}
 	public Job GetData(string label_name)
@@ -25,6 +27,48 @@
 			if(ListArray[i].JobLabel_string == label_name) return ListArray[i];
 		}
 		return null;
+	}
+	/// <summary>
+	/// Checks that GetData(JobLabel) reads the intended entry for every label, that label names are
+	/// unique, and that each entry's parallel arrays line up. Each problem is appended to errors as
+	/// one line; returns true when this call added nothing.
+	/// </summary>
+	public bool Validate(List<string> errors)
+	{
+		int before = errors.Count;
+		if(ListArray == null)
+		{
+			errors.Add("Job_Data: ListArray is not set");
+			return false;
+		}
+		Dictionary<string, int> names = new Dictionary<string, int>();
+		for(int i=0; i<ListArray.Length; ++i)
+		{
+			Job job = ListArray[i];
+			if(job == null)
+			{
+				errors.Add("Job_Data[" + i + "]: entry is empty");
+				continue;
+			}
+			if((int)job.JobLabel != i)
+			{
+				errors.Add("Job_Data[" + i + "]: JobLabel " + job.JobLabel + " does not match its index");
+			}
+			if(!string.IsNullOrEmpty(job.JobLabel_string))
+			{
+				int first;
+				if(names.TryGetValue(job.JobLabel_string, out first))
+				{
+					errors.Add("Job_Data[" + i + "]: JobLabel_string " + job.JobLabel_string + " is already used by entry " + first);
+				}
+				else
+				{
+					names.Add(job.JobLabel_string, i);
+				}
+			}
+			job.Validate(i, ListArray.Length, errors);
+		}
+		return errors.Count == before;
 	}
 }
 [System.Serializable]
@@ -37,7 +81,7 @@
 	public lorriMex.rLanguageText		SkillListName				;			// 攻撃・魔法項目名
 	/// <summary>
 	/// JobOpen, JobViewRank and JobOpenRank are separate arrays; this class keeps no link between
-	/// their lengths or order.
+	/// their lengths or order, but Validate reports when their lengths differ.
 	/// </summary>
 	public JobLabel[]				JobOpen						;			// 変更可能ジョブ
 	public int[]					JobViewRank					;			// ジョブ表示ランク
@@ -95,7 +139,7 @@
 	public int[]					Regi						;			// 耐性
 	public int[]					State						;			// ステート
 	/// <summary>
-	/// Skill and SkillLv are two arrays with no length check between them here.
+	/// Skill and SkillLv are two arrays; Validate reports when their lengths differ.
 	/// </summary>
 	public SkillLabel[]				Skill						;			// スキル状態
 	public int[]					SkillLv						;			// スキル状態
@@ -103,6 +147,36 @@
 	public EquipLabel[]				InitEquip					;			// 初期装備状態
 	public lorriMex.rLanguageText		JobInfoText					;			// 説明文
 	public int[]					AIPersonality				;			// 敵AI
+
+	/// <summary>
+	/// Appends to errors every length mismatch between this job's parallel arrays, and every JobOpen
+	/// label that has no entry in a table holding jobCount entries.
+	/// </summary>
+	public void Validate(int index, int jobCount, List<string> errors)
+	{
+		string head = "Job_Data[" + index + "] " + JobLabel_string + ": ";
+		int open = ArrayLength(JobOpen);
+		if(ArrayLength(JobViewRank) != open || ArrayLength(JobOpenRank) != open)
+		{
+			errors.Add(head + "JobOpen(" + open + "), JobViewRank(" + ArrayLength(JobViewRank) + ") and JobOpenRank(" + ArrayLength(JobOpenRank) + ") differ in length");
+		}
+		for(int i=0; i<open; ++i)
+		{
+			int target = (int)JobOpen[i];
+			if(target < 0 || target >= jobCount)
+			{
+				errors.Add(head + "JobOpen[" + i + "] " + JobOpen[i] + " has no entry in the table");
+			}
+		}
+		if(ArrayLength(Skill) != ArrayLength(SkillLv))
+		{
+			errors.Add(head + "Skill(" + ArrayLength(Skill) + ") and SkillLv(" + ArrayLength(SkillLv) + ") differ in length");
+		}
+	}
+	private static int ArrayLength(System.Array array)
+	{
+		return array == null ? 0 : array.Length;
+	}
 }
 public class Job_DataObject : ScriptableObject {
 	public Job_Data Data;
@@ -110,4 +184,16 @@
 	{
 		return Data.ListArray.Length;
 	}
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		if(Data == null) return;
+		List<string> errors = new List<string>();
+		if(Data.Validate(errors)) return;
+		for(int i=0; i<errors.Count; ++i)
+		{
+			Debug.LogWarning(errors[i], this);
+		}
+	}
+#endif
 }
